The bubble's client object supports an arrow that points at the element the bubble belongs to, but the server control always sends `showArrow = false`. No property lets a page turn the arrow on. The only workaround is patching the client object from a separate script after the config runs.

The control should expose an arrow switch like its other appearance settings: stored in ViewState, settable in markup and the designer, and sent to the client. The design-time preview should show the arrow too. Pages that leave the setting alone must keep today's output, with the arrow hidden.

Today the config script is built in `JsConfig`, and nearly every line there comes from a property getter. The exception is the arrow. The line `ClientObjectName + ".showArrow = false;"` sits between the `position` and `showAfter` assignments, and its own comment says it is fixed at false with no property controlling it. The client object clearly understands `showArrow`, because the server already sets it. The gap is only on the server side: there is nowhere for a page author to say they want the arrow.

I want to follow the pattern the other boolean settings use, such as `UseShadow` and `ShowLoadingLabel`:
- The value is stored in ViewState under the property's name.
- The getter returns a fixed default when nothing is stored.
- The value is emitted lower-cased so it becomes a JavaScript `true` or `false` literal.

The new `ShowArrow` property should default to false. Then a page that never sets it produces exactly the same config line as now, `bubble1.showArrow = false;` for a `ClientObjectName` of `bubble1`. A page that sets `ShowArrow="true"` in markup gets `bubble1.showArrow = true;` instead.

I considered setting the arrow only when it is true, the way `width` and `border` are conditional. That would be wrong here, for two reasons:
- Today's output always includes the `showArrow` assignment, and I do not want the default output to change.
- Omitting the line would leave the client's own default in charge, and I cannot be sure what that default is.

So the line is always written, and only its value varies.

I'll place the property right after `Position` because the two are related: the arrow's direction probably depends on where the bubble ends up relative to the event. It gets the usual attributes:
- `Description`
- `Category("Appearance")`
- `DefaultValue(false)`, so the designer treats false as the unchanged state and does not serialize it into markup.

The design-time preview is the other place that should reflect the setting. `Render` in design mode draws a div built from `Width`, `BackColor`, `UseBorder` and `BorderColor`, with `LoadingText` inside. If the arrow is on but the preview ignores it, the designer is misleading. After the bubble div closes, I'll render a second, empty div as a small downward-pointing triangle drawn with CSS borders:
- zero width and height;
- transparent 8px left and right borders;
- an 8px top border in a solid color;
- a 10px left margin so the triangle does not sit flush at the corner.

Downward matches a bubble placed above its event, which is what the `EventTop` position name suggests.

The triangle's color follows `BorderColor` when `UseBorder` is on, so it reads as part of the outline. When the border is off, it takes `BackColor`, since a bordered triangle on a borderless box would look out of place. With the defaults (border on, black), the preview triangle is `#000000`. With `UseBorder` false and the default white background, it is `#FFFFFF`. I use the same `ColorTranslator.ToHtml` conversion as the rest of the preview, so the values look alike.

The edge cases are small:
- A `Width` of 0 still suppresses only the bubble's width. The arrow div has its own fixed geometry, so it is unaffected.
- When `ShowArrow` is false, the preview writes exactly what it does now.
- Outside design mode the control still writes no markup of its own. The arrow exists only through the client config, so the `Render` summary stays true.

Two comments have to change:
- The comment above the `showArrow` line in `JsConfig`, which says no property controls it.
- The header comment, which describes the design-mode output as a plain placeholder div. I'll mention the optional arrow preview there.

Nothing else in the callback path is touched. Callers that only register `Common.js` through `GetResourceUrl` with this type as the key are unaffected.

A test should pin down three things:
- With no value set, the config contains `.showArrow = false;`.
- After setting `ShowArrow` to true, it contains `.showArrow = true;`.
- The value survives a ViewState round trip like the other settings.

For design mode, the rendered HTML should contain the triangle div only when the property is true, colored with the border color or the background color depending on `UseBorder`.

@@ -4,7 +4,8 @@
  * its getter falls back to a fixed default when no value is stored. OnLoad registers the script
  * files, an init script that creates the JavaScript object, and the page's callback support.
  * Render then registers a config script that copies the current property values onto that object,
- * or draws a plain placeholder div in design mode. On a callback, the JSON argument is parsed into
+ * or draws a placeholder div in design mode, followed by a small arrow preview when ShowArrow is
+ * set. On a callback, the JSON argument is parsed into
  * typed event args by its "type" field, the matching Render*Bubble event is raised, and the
  * InnerHTML left on the args is returned as the callback result.
  */
@@ -256,6 +257,21 @@
                 if (ViewState["Position"] == null)
                     return BubblePosition.EventTop;
                 else return (BubblePosition)ViewState["Position"];
+            }
+        }
+
+        [Description("Should the bubble show an arrow pointing to the source element?")]
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        public bool ShowArrow
+        {
+            set { ViewState["ShowArrow"] = value; }
+            // False until set, so pages that never touch it keep the arrow hidden.
+            get
+            {
+                if (ViewState["ShowArrow"] == null)
+                    return false;
+                else return (bool)ViewState["ShowArrow"];
             }
         }
     
@@ -416,8 +432,8 @@
             sb.AppendLine(ClientObjectName + ".loadingText = '" + HttpUtility.JavaScriptStringEncode(LoadingText) + "';");
             sb.AppendLine(ClientObjectName + ".useShadow = " + UseShadow.ToString().ToLower() + ";");
             sb.AppendLine(ClientObjectName + ".position = '" + Position + "';");
-            // Fixed at false, with no property controlling it.
-            sb.AppendLine(ClientObjectName + ".showArrow = false;");
+            // Always sent, lower-cased like the other booleans; false unless ShowArrow is set.
+            sb.AppendLine(ClientObjectName + ".showArrow = " + ShowArrow.ToString().ToLower() + ";");
             sb.AppendLine(ClientObjectName + ".showAfter = '" + ShowAfter + "';");
             sb.AppendLine(ClientObjectName + ".hideAfter = '" + HideAfter + "';");
             sb.AppendLine(ClientObjectName + ".zIndex = " + ZIndex + ";");
@@ -460,6 +476,20 @@
                 writer.RenderBeginTag("div");
                 writer.Write(LoadingText);
                 writer.RenderEndTag();
+                // A small downward triangle drawn with CSS borders stands in for the arrow. It
+                // takes the border color, or the background color when there is no border.
+                if (ShowArrow)
+                {
+                    Color arrowColor = UseBorder ? BorderColor : BackColor;
+                    writer.AddStyleAttribute("width", "0px");
+                    writer.AddStyleAttribute("height", "0px");
+                    writer.AddStyleAttribute("margin-left", "10px");
+                    writer.AddStyleAttribute("border-left", "8px solid transparent");
+                    writer.AddStyleAttribute("border-right", "8px solid transparent");
+                    writer.AddStyleAttribute("border-top", String.Format("8px solid {0}", ColorTranslator.ToHtml(arrowColor)));
+                    writer.RenderBeginTag("div");
+                    writer.RenderEndTag();
+                }
             }
         }
 
